Selector sets can only grow. Several topic selectors can be combined into one set, with nested sets flattened and duplicates dropped, but there is no way to take some of them out again. Code that wants the same set minus a few selectors has to keep its own list of members, or pull the combined expression text apart and parse it anew. Please let a selector set produce a smaller set that leaves out given selectors, including those handed over as a nested set. The existing set must stay as it is, and combining selectors must give the same result as today.

Create is the only public operation here that takes members, and it works in one direction. It walks the selectors it is given, replaces any nested SelectorSet by that set's own members, gathers everything in a HashSet, and joins the expressions with DELIMITER. Once that is done, a caller holding the set has no operation for getting back to a set with fewer members.

The remaining route is through text. SplitRemainder can break the joined string into expressions, and the parser already calls it and builds selectors from the pieces. Doing that merely to drop one member means parsing selectors that already exist as objects. Editing the string directly is worse: with members written as >a and >a/b, a careless search for >a also hits the start of the other one. The set holds the member objects, so the removal belongs here and should compare objects rather than text.

I add an instance method, Without, that takes a sequence of selectors and returns a SelectorSet. The argument has to be flattened exactly as Create flattens its own. If it were not, passing a set as the thing to remove would match nothing, because members are never sets themselves, and the call would silently do nothing. So the flattening loop becomes a private Flatten that both methods use, and the joining loop becomes a private FromMembers that both finish with. Copying either loop would invite the two methods to drift apart, and the joined text is the basis of equality, so drift there would matter.

Take a set created from three selectors whose expressions are >a, >b and >c. Today the joined text is >a////>b////>c, and that is all a caller can have. Under the new lines Create yields the same text, and calling Without with the >b selector keeps the other two in order and yields >a////>c. Passing a set made of >b and >c flattens to those two members and leaves >a, with no delimiter, since one is appended only when the builder already holds something.

Matching uses the HashSet returned by Flatten, so a member is removed when it equals one of the given selectors under the same comparison that removes duplicates in Create. The selector classes probably define equality by their expression, which I should check, because a selector parsed a second time would otherwise not be recognised as the same member. Even then the two operations would at least agree with each other about what counts as the same selector.

The edges are few. A selector that is not in the set is ignored. If nothing at all is removed, the method returns the set itself, which avoids a pointless rebuild and keeps a path prefix that may already have been computed. If everything is removed, the result is an empty set with empty text, the same thing Create produces for an empty sequence, so no new kind of state appears. I also want the doc comment to say plainly that this removes members and not topics: a topic that another remaining member selects is still selected. Excluding topics would be a different feature with its own expression syntax, and the parser would have to learn it.

For existing callers nothing should move. Create keeps its signature, which the parser relies on, and now enumerates the HashSet once into a list whose order decides the text. Previously the text came from the set and the list from ToList on that same set; now both come from the one list, so they cannot disagree. The comment inside the loop says the constructor is called only from Create, which stops being true, so it has to name FromMembers instead, and the file header should mention the new operation.

Tests should pin down removal of one member, of a nested set, of an unknown selector and of all members, comparing the result with a set created directly from what is left. One more should confirm that the original set still has its full expression afterwards, and another that >a/b survives the removal of >a.

@@ -2,6 +2,7 @@
  * Combines several topic selectors into one that selects a topic when any member does. Create
  * flattens nested sets and removes duplicates through a HashSet. It joins the member expressions
  * with "////" into a remainder that serves as both the expression text and the basis of equality.
+ * Without leaves given members out and yields a smaller set, built in the same way.
  * SplitRemainder reverses that join for the parser. The common path prefix is computed from the
  * members the first time it is requested.
  */
@@ -45,10 +46,34 @@
     }
 
     public static SelectorSet Create(IEnumerable<IInternalTopicSelector> selectors) {
+        return FromMembers(Flatten(selectors).ToList());
+    }
+
+    /// <summary>
+    /// Returns a set with the members of this one except the given selectors. A nested set among
+    /// them stands for all of its members, and selectors that are not members are ignored. This
+    /// set is left unchanged. Example: "a", "b" and "c" without "b" gives "a" and "c".
+    /// </summary>
+    /// <remarks>
+    /// Only members are removed, not topics. A topic that a remaining member selects is still
+    /// selected by the result.
+    /// </remarks>
+    public SelectorSet Without(IEnumerable<IInternalTopicSelector> selectors) {
+        var excluded = Flatten(selectors);
+        var remaining = Selectors.Where(selector => !excluded.Contains(selector)).ToList();
+        return remaining.Count == Selectors.Count
+            ? this
+            : FromMembers(remaining);
+    }
+
+    /// <summary>
+    /// Collects the distinct selectors, with each nested set replaced by its members.
+    /// </summary>
+    private static HashSet<IInternalTopicSelector> Flatten(IEnumerable<IInternalTopicSelector> selectors) {
         var internalTopicSelectorSet = new HashSet<IInternalTopicSelector>();
         foreach (var selector in selectors) {
-            // The constructor is private and called only from Create, which always flattens. A
-            // nested set's members are therefore never sets themselves.
+            // The constructor is private and called only from FromMembers, which is only given
+            // flattened members. A nested set's members are therefore never sets themselves.
             if (selector is SelectorSet selectorSet) {
                 foreach (var nestedSelector in selectorSet.Selectors) {
                     internalTopicSelectorSet.Add(nestedSelector);
@@ -58,14 +83,21 @@
                 internalTopicSelectorSet.Add(selector);
             }
         }
-        var stringBuilder = new StringBuilder(internalTopicSelectorSet.Count * 30);
-        foreach (var selector in internalTopicSelectorSet) {
+        return internalTopicSelectorSet;
+    }
+
+    /// <summary>
+    /// Builds a set from members that are already flattened and distinct, keeping their order.
+    /// </summary>
+    private static SelectorSet FromMembers(List<IInternalTopicSelector> members) {
+        var stringBuilder = new StringBuilder(members.Count * 30);
+        foreach (var selector in members) {
             if (stringBuilder.Length > 0) {
                 stringBuilder.Append(DELIMITER);
             }
             stringBuilder.Append(selector.Expression);
         }
-        return new SelectorSet(internalTopicSelectorSet.ToList(), stringBuilder.ToString());
+        return new SelectorSet(members, stringBuilder.ToString());
     }
 
     public static String[] SplitRemainder(String remainder) {
